The leave-and-terminate test for the signed-in passenger is too loose to catch the faults it is named for. It never checks that the app survives just under the 360-second limit, so a much shorter timer would still pass. It never checks that Duty stays true until the process actually ends, so clearing it on leaving would pass too. The unsigned case also never checks that ending the process leaves Duty and notifications alone. Both timing cases should pin each side of the limit and show that Duty changes only when a signed-in process ends.

The file's header promises that "361 seconds crosses a 360-second limit and 300 does not", but only the unsigned test checks both halves of that. For the signed-in passenger, Leaving_SetsTheTerminationAlarm_ResumingCancelsIt_TheEndSetsDutyOff runs "back" and then a single "advance 361" and asserts that the process has ended. If the app ended the process after ten seconds, or at the very moment the last activity went away and the next clock tick came, that assertion would still hold. The lower bound of the limit is simply unchecked on the path that matters most, the one where a real user is signed in.

The Duty check has the same gap. The account is seeded with Duty true, and the only assertion on it is Assert.False after the process has ended. A version of the app that clears Duty in onPause, or as soon as the user leaves, gives exactly the same final state. The test name says that the end sets Duty off, and the test cannot tell "the end" from "the leave". What the name claims is only pinned if Duty is read while the app is away but still alive and is still true then.

The resume half is weaker than it looks too. Today it runs "back" and then immediately "start GarvaTra.Droid.CustomerApp.MainActivity", so no time passes while the app is away. Then "advance 361" with the activity in front shows that nothing fires. That does show the alarm does not fire while the activity is visible. It does not show that a partly run timer is really cancelled and not just paused or left to run out. Letting 300 seconds pass on the home screen before starting the activity again makes the check real. If the alarm survived the resume, the following 361 seconds would cross it by a wide margin and the process would end.

Once the resume carries 300 seconds of absence, the second leave shows something new. At that point 661 seconds have passed since the first "back". If the app measured the limit from the first leave, or kept an old deadline, the process would end as soon as the home screen came back or at the first advance. Asserting that "advance 300" after the second "back" still reports "(no activity: the home screen)" pins that the limit counts from the most recent leave. The final "advance 61", 361 seconds after that leave, must then report "(the app's process has ended)". The existing checks carry over to that output: no "notification 1", and Duty false.

Consider an app that clears Duty on leaving. Under the current lines the test passes: after "advance 361" Duty is false, as expected. Under the new lines the first Assert.True on Duty, read right after the foreground "advance 361", fails, because the first "back" would already have cleared it. Now consider an app whose timer is 60 seconds. Under the current lines "back" followed by "advance 361" ends the process and the test passes. Under the new lines "back", "advance 300" ends the process before "start" can bring the activity back, so the StartsWith "== MainActivity" on that run fails.

I also assert that the run ending in "start GarvaTra.Droid.CustomerApp.MainActivity" starts with "== MainActivity". The options-menu test already expects the main activity to render its screen with that prefix, so this is the natural way to confirm that the restart worked. Without it, a process that had already ended would only show up one step later and less clearly. Phone.Run appears to return the screen after its last command, as the unsigned test's use of "back", "advance 300" suggests, so the assertion reads the state after the start.

The unsigned test gets sharper in the same spirit. It already checks 300 and then 61 seconds. It does not check what the end does to the server or to notifications. With nobody signed in there is no passenger whose Duty should be touched, so I seed account 0's Duty true the same way the signed-in test does and assert that it is still true after the process ends. I also assert that no "notification 1" appears in the output of the ending advance, matching the signed-in case. To keep the ending output, that advance is captured in a local named ended, like the other test. Reading the account after the process has ended is safe here, because the signed-in test already does it.

I considered adding a separate test for the "counts from the latest leave" behaviour. It would repeat the sign-in and the resume sequence almost entirely, and the one scenario reads as a single story: leave, come back, leave again, end. Splitting "advance 361" into 300 and 61 inside the existing test covers the boundary without duplicating setup, and it matches how the unsigned test already expresses the limit.

The comments have to follow the assertions. The seeding comment now says Duty must stay true until the end and not only become false at it. The resume comment mentions the 300 seconds away and the Duty check. The home-screen comment explains that the limit counts from this leave. The header gains a sentence saying that both timing tests check each side of the limit and that Duty may change only when a signed-in process ends. No existing assertion is dropped or loosened: every old StartsWith, DoesNotContain and Assert.False is still there, some now placed after the finer steps.

Edge cases to keep in mind: the clock is purely simulated through "advance", so 300 stays strictly under 360 and 361 strictly over it. If the app used an inclusive limit at 360, both tests would still pass, since neither lands exactly on 360. The seeded state lambda and ServerFixture.Passenger are used exactly as the file already uses them. The test names stay the same, so nothing that selects tests by name is affected.

@@ -2,6 +2,8 @@
  * Signs in as the passenger and checks the main activity's toolbar and booking pager, the drawer,
  * the options menu, and the timer that ends the process after the app is left. The timing tests
  * move the clock with "advance", so 361 seconds crosses a 360-second limit and 300 does not.
+ * Both timing tests check each side of the limit, and the passenger's Duty may change only when
+ * a signed-in process ends.
  */
 using Xunit;
 
@@ -60,20 +62,26 @@
         [Fact]
         public void Leaving_SetsTheTerminationAlarm_ResumingCancelsIt_TheEndSetsDutyOff()
         {
-            // Account 0's Duty is seeded true so that the end of the test can see the app set it
-            // to false.
+            // Account 0's Duty is seeded true so that the test can see it stay true while the app
+            // is away but alive, and see the app set it to false only when the process ends.
             using (var phone = new Phone(serverState: state => state["Accounts"][0]["Duty"] = true))
             {
                 SignInTests.SignIn(phone);
-                // Leaving and then starting the activity again cancels the alarm, so 361 seconds
-                // later the activity is still there.
-                phone.Run("back", "start GarvaTra.Droid.CustomerApp.MainActivity");
+                // Leaving for 300 seconds and then starting the activity again cancels the alarm,
+                // so 361 seconds later the activity is still there and Duty is still true.
+                Assert.StartsWith("== MainActivity", phone.Run("back", "advance 300", "start GarvaTra.Droid.CustomerApp.MainActivity"));
                 Assert.StartsWith("== MainActivity", phone.Run("advance 361"));
+                Assert.True((bool)phone.Account(ServerFixture.Passenger)["Duty"]);
 
-                // After back to the home screen, 361 seconds end the process. No notification 1 is
-                // left, and the passenger's Duty is saved as false.
+                // After back to the home screen the limit counts from this leave, not the first:
+                // 300 seconds leave the process and the passenger's Duty as they are.
                 Assert.StartsWith("(no activity: the home screen)", phone.Run("back"));
-                var ended = phone.Run("advance 361");
+                Assert.StartsWith("(no activity: the home screen)", phone.Run("advance 300"));
+                Assert.True((bool)phone.Account(ServerFixture.Passenger)["Duty"]);
+
+                // 61 more, 361 in all, end the process. No notification 1 is left, and the
+                // passenger's Duty is saved as false.
+                var ended = phone.Run("advance 61");
                 Assert.StartsWith("(the app's process has ended)", ended);
                 Assert.DoesNotContain("notification 1", ended);
                 Assert.False((bool)phone.Account(ServerFixture.Passenger)["Duty"]);
@@ -83,12 +91,17 @@
         [Fact]
         public void LeavingTheLoginScreenUnsigned_EndsTheAppAfter360Seconds()
         {
-            using (var phone = new Phone())
+            // Account 0's Duty is seeded true; with nobody signed in, the end of the process must
+            // leave it as it is.
+            using (var phone = new Phone(serverState: state => state["Accounts"][0]["Duty"] = true))
             {
                 // Unsigned, 300 seconds on the home screen do not end the process; 61 more, 361 in
-                // all, do.
+                // all, do, and no notification 1 is left.
                 Assert.StartsWith("(no activity: the home screen)", phone.Run("back", "advance 300"));
-                Assert.StartsWith("(the app's process has ended)", phone.Run("advance 61"));
+                var ended = phone.Run("advance 61");
+                Assert.StartsWith("(the app's process has ended)", ended);
+                Assert.DoesNotContain("notification 1", ended);
+                Assert.True((bool)phone.Account(ServerFixture.Passenger)["Duty"]);
             }
         }
     }
